The weekly Query Store analysis result only exposes a yes/no "significant findings" flag plus the raw rows. Callers cannot ask which queries or indexes actually crossed the 5000 ms and 1000-impact limits. The limits are buried as bare numbers in one expression. A query reported once per plan shows up as several unrelated rows with no way to see its combined load, and per-execution reads have to be multiplied out by hand.

The result should expose the significant slow queries and missing indexes, ranked, with one entry per query. It should also offer a per-query merged view of the slow queries, give each slow query's total logical reads, and name the two limits in one place. Existing callers must see no change.

Today `QueryStoreAnalysisResult` carries two raw lists and a single computed flag. `HasSignificantFindings` is true when any row in `SlowQueries` has `AvgDurationMs > 5000` or any entry in `MissingIndexes` has `ImpactScore > 1000`. The flag says something crossed a line, but it does not say what. The logger iterates both lists and then checks the flag, so anything that wants to highlight the offending items has to repeat the two comparisons with its own copies of 5000 and 1000. Those copies can drift from the ones in the flag.

The second weakness is documented right on `SlowQueryDetail.QueryId`. A query can appear in several rows when the scan reports it once per plan, and nothing removes the duplicates. For a weekly report this means one heavy query with three plans reads as three separate problems, each with a partial execution count. The comment on `AvgLogicalReads` also tells readers to multiply by `ExecutionCount` themselves to get the load. That is arithmetic every consumer repeats.

My first step is to give the limits names. I make `SlowQueryThresholdMs` and `MissingIndexImpactThreshold` public constants on the result class, with the values 5000 and 1000. `HasSignificantFindings` then uses them. Its expression keeps the same shape, `Any` over the raw lists with strict greater-than, so its value is identical for every input. I keep `Any` rather than rebuilding the flag from the new filtered lists. The flag stays cheap and clearly the same as before.

Next I add `SignificantSlowQueries` and `SignificantMissingIndexes`. The index list is simple: entries with `ImpactScore` above the limit, ordered by descending impact. The slow-query list needs a decision about duplicates. I could filter the merged per-query view, but a weighted average across plans can drop below 5000 even when one plan is far above it. Then the list would be empty while `HasSignificantFindings` says true. Instead I filter rows first with the same per-row test the flag uses, group by `QueryId`, and keep the slowest row for each query. I then order by descending average duration. This way the list is non-empty exactly when the slow-query half of the flag is true, and each query appears once.

For the merged view I add a method, `GetConsolidatedSlowQueries()`, rather than a property. It builds new `SlowQueryDetail` objects, and a method name makes that cost and the fresh copies obvious. For each `QueryId` group it sums execution counts into a long. It weights `AvgDurationMs` and `AvgLogicalReads` by execution count, takes the largest `MaxDurationMs`, and keeps the first non-empty `QueryText`. LINQ's `GroupBy` yields groups in order of first appearance, so the merged list keeps the scan's ordering of first occurrences. I state that in the doc comment.

The merge has a few edge cases. If every row in a group reports zero executions, a weighted average would divide by zero, so I fall back to a plain average of the rows. The summed count can exceed `int` when many large plans are combined. I compute it as a long and clamp it to `int.MaxValue` when storing it back into `ExecutionCount`, so the property type does not change. The weighted reads are computed in double and rounded back to long. Groups are never empty, so `Average` and `Max` are safe. Rows whose text is null or empty are skipped when picking `QueryText`, and if all are empty the merged text is null, which the nullable property already allows.

On `SlowQueryDetail` I add a read-only `TotalLogicalReads` equal to `AvgLogicalReads * ExecutionCount`. This is exactly the multiplication the existing comment asks readers to do by hand. I rewrite that comment to point at the new property. The product is a long times an int widened to long, which is ample for per-query read counts.

Several comments become wrong or incomplete and need mending. The `QueryId` comment should still say the raw list keeps every row, and it should now point to the merged and significant views. The `AvgDurationMs` and `ImpactScore` comments quote 5000 and 1000 as the lines that make `HasSignificantFindings` true. I keep the numbers but tie them to the named constants, and I mention that the same limit drives the matching significant list. For the index score I keep the remark that scores at or below the limit are reported but not significant.

Here is one example. Suppose `SlowQueries` holds two rows for `QueryId` 7. Plan A has 10 executions, average 6000 ms, max 9000 ms, 200 reads. Plan B has 30 executions, average 2000 ms, max 3000 ms, 100 reads. Under the present lines the flag is true because plan A exceeds 5000, and a caller sees two rows. Under the new lines the flag is still true. `SignificantSlowQueries` holds one entry, plan A's row at 6000 ms. `GetConsolidatedSlowQueries()` returns one entry with 40 executions, an average of (60000 + 60000) / 40 = 3000 ms, a max of 9000 ms and reads of (2000 + 3000) / 40 = 125. Plan A's `TotalLogicalReads` is 2000 and plan B's is 3000.

Here is a second example. Suppose `MissingIndexes` holds scores of 1000 and 1500. The flag is true today because of 1500 and stays true. `SignificantMissingIndexes` contains only the 1500 entry, because 1000 is not strictly above the limit, which matches the existing comparison.

Nothing a caller relies on changes. The diagnostics service assigns both lists, the logger reads `Count`, iterates the lists and checks the flag, and the view model reads `CreateIndexStatement`. The lists keep their types and setters and the flag keeps its meaning. `ManagedIndex` is untouched. The new members are all additive. One caveat is that if the result is ever serialized, the new read-only properties would show up in the output. That probably does not matter for an in-memory weekly scan, but it is worth keeping in mind.

Tests should pin several things down. The flag must be unchanged at the boundaries: 5000 and 1000 are not significant, while 5000.1 and 1000.1 are. `SignificantSlowQueries` must be non-empty exactly when a slow row exceeds the limit, must deduplicate by `QueryId` while keeping the slowest row, and must be ordered by descending duration. The merged view needs checks on the weighted averages from the example above, the zero-execution fallback, count clamping, first-appearance ordering and the choice of the first non-empty query text. `TotalLogicalReads` should equal the product of its two inputs.

@@ -9,9 +9,39 @@
     public class QueryStoreAnalysisResult
     {
         /// <summary>
+        /// Average duration, in milliseconds, above which a slow query counts as significant.
+        /// </summary>
+        public const double SlowQueryThresholdMs = 5000;
+
+        /// <summary>
+        /// Impact score above which a missing index recommendation counts as significant.
+        /// </summary>
+        public const double MissingIndexImpactThreshold = 1000;
+
+        /// <summary>
         /// Returns true if there are notable performance findings or missing indexes.
         /// </summary>
-        public bool HasSignificantFindings => SlowQueries.Any(q => q.AvgDurationMs > 5000) || MissingIndexes.Any(i => i.ImpactScore > 1000);
+        public bool HasSignificantFindings => SlowQueries.Any(q => q.AvgDurationMs > SlowQueryThresholdMs) || MissingIndexes.Any(i => i.ImpactScore > MissingIndexImpactThreshold);
+
+        /// <summary>
+        /// Slow queries above <see cref="SlowQueryThresholdMs"/>, one entry per QueryId (the slowest
+        /// reported row for that query), ordered from slowest to fastest.
+        /// </summary>
+        public List<SlowQueryDetail> SignificantSlowQueries => SlowQueries
+            .Where(q => q.AvgDurationMs > SlowQueryThresholdMs)
+            .GroupBy(q => q.QueryId)
+            .Select(g => g.OrderByDescending(q => q.AvgDurationMs).First())
+            .OrderByDescending(q => q.AvgDurationMs)
+            .ToList();
+
+        /// <summary>
+        /// Missing index recommendations above <see cref="MissingIndexImpactThreshold"/>, ordered from
+        /// highest to lowest impact.
+        /// </summary>
+        public List<MissingIndexRecommendation> SignificantMissingIndexes => MissingIndexes
+            .Where(i => i.ImpactScore > MissingIndexImpactThreshold)
+            .OrderByDescending(i => i.ImpactScore)
+            .ToList();
 
         /// <summary>
         /// Collection of slow queries detected in the query store.
@@ -22,6 +52,48 @@
         /// Collection of missing index recommendations found in the DMVs.
         /// </summary>
         public List<MissingIndexRecommendation> MissingIndexes { get; set; } = [];
+
+        /// <summary>
+        /// Merges rows that share a QueryId (the scan reports a query once per plan) into one entry
+        /// per query. Execution counts are summed, averages are weighted by execution count and the
+        /// maximum duration is the largest of any plan. Entries keep the order in which each QueryId
+        /// first appears in <see cref="SlowQueries"/>.
+        /// </summary>
+        public List<SlowQueryDetail> GetConsolidatedSlowQueries()
+        {
+            return SlowQueries
+                .GroupBy(q => q.QueryId)
+                .Select(ConsolidateRows)
+                .ToList();
+        }
+
+        private static SlowQueryDetail ConsolidateRows(IGrouping<long, SlowQueryDetail> rows)
+        {
+            long totalExecutions = rows.Sum(q => (long)q.ExecutionCount);
+
+            double avgDuration;
+            double avgReads;
+            if (totalExecutions > 0)
+            {
+                avgDuration = rows.Sum(q => q.AvgDurationMs * q.ExecutionCount) / totalExecutions;
+                avgReads = rows.Sum(q => (double)q.AvgLogicalReads * q.ExecutionCount) / totalExecutions;
+            }
+            else
+            {
+                avgDuration = rows.Average(q => q.AvgDurationMs);
+                avgReads = rows.Average(q => (double)q.AvgLogicalReads);
+            }
+
+            return new SlowQueryDetail
+            {
+                QueryId = rows.Key,
+                QueryText = rows.Select(q => q.QueryText).FirstOrDefault(t => !string.IsNullOrEmpty(t)),
+                ExecutionCount = (int)System.Math.Min(totalExecutions, int.MaxValue),
+                AvgDurationMs = avgDuration,
+                MaxDurationMs = rows.Max(q => q.MaxDurationMs),
+                AvgLogicalReads = (long)System.Math.Round(avgReads)
+            };
+        }
     }
 
     /// <summary>
@@ -30,8 +102,9 @@
     public class SlowQueryDetail
     {
         /// <summary>
-        /// A single query can appear in several rows if the scan reports it once per plan. Nothing
-        /// here removes duplicates.
+        /// A single query can appear in several rows if the scan reports it once per plan. The raw
+        /// SlowQueries list keeps every row; use GetConsolidatedSlowQueries or SignificantSlowQueries
+        /// for one entry per query.
         /// </summary>
         public long QueryId { get; set; }
 
@@ -40,17 +113,23 @@
         public int ExecutionCount { get; set; }
 
         /// <summary>
-        /// Values above 5000 ms make HasSignificantFindings true.
+        /// Values above QueryStoreAnalysisResult.SlowQueryThresholdMs (5000 ms) make
+        /// HasSignificantFindings true and place the query in SignificantSlowQueries.
         /// </summary>
         public double AvgDurationMs { get; set; }
 
         public double MaxDurationMs { get; set; }
 
         /// <summary>
-        /// Reads are the average per execution, so multiply by ExecutionCount to get the total
+        /// Reads are the average per execution; see <see cref="TotalLogicalReads"/> for the total
         /// load.
         /// </summary>
         public long AvgLogicalReads { get; set; }
+
+        /// <summary>
+        /// Total logical reads across all executions (AvgLogicalReads multiplied by ExecutionCount).
+        /// </summary>
+        public long TotalLogicalReads => AvgLogicalReads * ExecutionCount;
     }
 
     /// <summary>
@@ -70,8 +149,9 @@
         public string? IncludedColumns { get; set; }
 
         /// <summary>
-        /// Scores above 1000 make HasSignificantFindings true. Scores at or below 1000 are reported
-        /// but are not treated as significant.
+        /// Scores above QueryStoreAnalysisResult.MissingIndexImpactThreshold (1000) make
+        /// HasSignificantFindings true and place the recommendation in SignificantMissingIndexes.
+        /// Scores at or below 1000 are reported but are not treated as significant.
         /// </summary>
         public double ImpactScore { get; set; }
 
